Luminosity classes followed by further text are misread. For a suffix such as "IIIbe", the whole text after the numerals has to name a subclass, or the subclass is lost and the whole suffix comes back as leftover. On the other side, text that names no subclass but is a number (as in "IV5") is accepted as a subclass value. A roman I or V right after the class also makes parsing fail outright.

Parsing should take the longest real class and subclass names at the start of the text and return exactly what follows them. Only defined subclass names should count, and a missing subclass should stay none.

TryParse works in two stages. It takes the run of 'I' and 'V' characters at the start of the input and hands that whole run to Enum.TryParse for YerkesClassification. Then it hands everything after the run to Enum.TryParse for YerkesSubClassification. If the second call succeeds, residual becomes null. Otherwise residual keeps the whole rest. Both stages are all-or-nothing, and that causes the problems.

The subclass stage only succeeds when the entire rest is a subclass name. Spectral notation often puts more text after the luminosity class, such as a peculiarity letter. The StellarClass parser relies on this: it calls TryParse with its remaining text and keeps the residual as its new remaining text. So leftover text is an expected case, not an error. With "IIIbe", numerals is "III" and rest is "be". Enum.TryParse("be") fails, so the b is lost, and StellarClass gets "be" back as though no subclass had been written. The result should be class III, subclass b, and residual "e".

The failing call causes a second problem. Enum.TryParse always writes its out parameter, and on failure it writes default(YerkesSubClassification), which is the member whose value is zero. The local sub starts as none, but any unmatched rest that is not blank overwrites it. The comment above the block says the subclass stays none, and that only holds if none happens to be the zero member. I would rather not depend on the enum's order, so the new code assigns the subclass only after a match.

The subclass stage also accepts too much. Enum.TryParse accepts numeric strings and comma-separated name lists as well as names. For "IV5", rest is "5", which parses to whatever value 5 means in the enum, possibly an undefined one, and residual becomes null. The string constructor then accepts "IV5" as legal. Only the names declared in the enum should count as subclasses.

The main-class stage is greedy in the opposite direction. It takes every I and V it sees, so a class that is directly followed by one of those letters produces a run that names no class. "IIIV" gives the run "IIIV", Enum.TryParse fails, and TryParse returns false, even though "III" is a valid class at the start. For consistency with the subclass stage, the main class should also be the longest defined name at the start of the text, not the whole run.

One approach is to keep Enum.TryParse and retry it on ever shorter prefixes of the rest. That still lets numbers and comma lists through, and it means many throwaway parse calls. I will instead list the names with Enum.GetNames and pick the longest one the text starts with, using an ordinal StartsWith. That matches the case-sensitive behaviour of the current Enum.TryParse calls. I convert the winning name with Enum.Parse, which cannot fail for a name taken from GetNames. Taking the longest match matters if both a and ab are defined, as is likely. Under first-match, "Iab" would come out as a with residual "b".

For the main class, I only consider names made entirely of 'I' and 'V'. The current loop has the same restriction, since only those characters can end up in numerals. So a name such as Unknown still cannot be matched from text. I put this check in a small helper so it is not repeated inline.

Whitespace needs care so that current results stay the same. Enum.TryParse trims surrounding whitespace, so today " b" and "b " both parse to b with residual null. The new subclass step skips leading whitespace before matching. If a name matches and only whitespace follows, residual is set to null. When no name matches, residual stays the unchanged rest, leading whitespace included, as it is today. An empty rest still gives residual "". A whitespace-only rest is still returned in residual with the subclass none. Inputs that are entirely blank still return false with residual holding the input.

Existing callers get the same results. "IIIb" still gives III and b with residual null, so new LuminosityClass("IIIb") yields the same pair. "VI" still gives VI with subclass none and residual "". A subclass written out in full, such as "IVnone", still matches the name none, because every declared name takes part in the match.

Some results do change, and the task asks for these changes. "IIIbe" now returns true with III, b and residual "e", where before it returned true with the zero-valued subclass and residual "be". "IV5" now returns IV, none and residual "5", so the string constructor throws "Illegal luminosity class" instead of accepting it. The constructor logic itself stays as it is, because it already rejects any residual that is not blank. "IIIV" now returns true with III and residual "V", where before it returned false. A StellarClass caller would therefore see "V" left in its remaining text instead of a failed parse. "IVI" likewise gives IV and residual "I".

The constructor's comment explains where leftover text comes from, and after this change it is incomplete. Leftover text can now also follow a recognised subclass. The file header still describes TryParse in general terms, so I will reword it to say that the longest names are read and the rest is handed back. TryParse's inline comments are replaced along with the code they describe. I will add a summary to TryParse that states the residual contract, since StellarClass depends on it.

ToString, the properties and the XML attributes stay untouched. The stored format is still the two enum attributes, so saved files keep loading. Round-tripping through ToString is not affected either, because both enum values are produced the same way as before.

Tests should pin the new split and check that the old cases still hold. "IIIbe" should give III, b and residual "e". "IV5" should give IV, none and residual "5", and the string constructor should throw for it. "IIIb " and "III b" should both give b with a null residual. "V  " should give V, none and residual "  ". An empty string and "b" alone should return false with the input as residual. The existing checks on "IIIb" and on the VI class reached through "sdK5" must keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds a star's Yerkes luminosity class as a main class plus a subclass, each exposed as an XML
- * attribute that raises a change notification only when its value actually changes. TryParse turns
- * text such as "IVb" into an instance. The string constructor wraps TryParse and throws when
- * parsing fails or leaves unparsed text. ToString goes the other way through the enums' type
- * converters.
+ * attribute that raises a change notification only when its value actually changes. TryParse reads
+ * the longest main class and subclass names at the start of text such as "IVbe" and hands back
+ * whatever follows them. The string constructor wraps TryParse and throws when parsing fails or
+ * leaves unparsed text. ToString goes the other way through the enums' type converters.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +31,10 @@
         {
             LuminosityClass result;
             string residual;
-            // Parsing can succeed with leftover text when the part after the numerals is not a
-            // subclass member. That text comes back in residual and is rejected below, while a
-            // null or whitespace-only residual is accepted.
+            // Parsing can succeed with leftover text when something other than a subclass name
+            // follows the numerals, or when more text follows the subclass. That text comes back
+            // in residual and is rejected below, while a null or whitespace-only residual is
+            // accepted.
             if (TryParse(luminosityClass, out result, out residual))
             {
                 Class = result.Class;
@@ -94,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a luminosity class from the start of value. On success residual is null when a
+        /// subclass was read and only whitespace follows it, and otherwise holds the text after
+        /// the names that were read, so "IIIbe" gives III, b and "e".
+        /// </summary>
         public static bool TryParse(string value, out LuminosityClass lClass, out string residual)
         {
             lClass = null;
@@ -104,40 +110,103 @@
                 return false;
             }
 
-            // The leading roman numerals are read as the main class and everything after them is
-            // tried as the subclass, so "Ia" splits into "I" and "a", and "IVb" into "IV" and "b".
-            int length = 0;
-            while (length < value.Length && (value[length] == 'I' || value[length] == 'V'))
-            {
-                length++;
-            }
-            string numerals = value.Substring(0, length);
+            // The main class is the longest class name made only of roman numerals that starts
+            // the text, so "Ia" splits into "I" and "a", and "IVb" into "IV" and "b". Numerals
+            // that follow the class and belong to no longer name are left for the subclass step.
+            YerkesClassification mainClass;
+            int length = MatchMainClass(value, out mainClass);
+            if (length == 0)
+            {
+                return false;
+            }
+
+            // A whitespace-only rest stays in residual and the subclass stays none. Text that
+            // names no subclass also stays in residual, whole, so the caller can detect it.
             string rest = value.Substring(length);
-            YerkesClassification mainClass = YerkesClassification.Unknown;
-            if (Enum.TryParse(numerals, out mainClass))
-            {
-                YerkesSubClassification sub = YerkesSubClassification.none;
-                // A whitespace-only rest stays in residual and the subclass stays none. Text that
-                // names no subclass also stays in residual, so the caller can detect it.
-                residual = rest;
-                if (rest.Length > 0)
-                {
-                    residual = rest;
-                    if (!string.IsNullOrWhiteSpace(rest))
-                    {
-                        if (Enum.TryParse<YerkesSubClassification>(rest, out sub))
-                        {
-                            // A null residual signals that the subclass text was fully consumed.
-                            residual = null;
-                        }
-                    }
-                }
-
-                lClass = new LuminosityClass(mainClass, sub);
-                return true;
-            }
-
-            return false;
+            YerkesSubClassification sub = YerkesSubClassification.none;
+            residual = rest;
+            int start = 0;
+            while (start < rest.Length && char.IsWhiteSpace(rest[start]))
+            {
+                start++;
+            }
+
+            // Only the longest defined subclass name is taken, so "be" yields b and leaves "e".
+            YerkesSubClassification matched;
+            int subLength = MatchSubClass(rest, start, out matched);
+            if (subLength > 0)
+            {
+                sub = matched;
+                residual = rest.Substring(start + subLength);
+                // A null residual signals that nothing but whitespace followed the subclass.
+                if (string.IsNullOrWhiteSpace(residual))
+                {
+                    residual = null;
+                }
+            }
+
+            lClass = new LuminosityClass(mainClass, sub);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the longest main class name made only of the numerals I and V that starts the
+        /// text. Returns how many characters it covers, or 0 when no such name fits.
+        /// </summary>
+        private static int MatchMainClass(string text, out YerkesClassification mainClass)
+        {
+            mainClass = YerkesClassification.Unknown;
+            int best = 0;
+            foreach (string name in Enum.GetNames(typeof(YerkesClassification)))
+            {
+                if (name.Length > best && IsRomanNumeral(name) && text.StartsWith(name, StringComparison.Ordinal))
+                {
+                    mainClass = (YerkesClassification)Enum.Parse(typeof(YerkesClassification), name);
+                    best = name.Length;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the longest defined subclass name at position start of the text. Returns how many
+        /// characters it covers, or 0 when the text there names no subclass. Numbers and
+        /// comma-separated lists are never matched, only the names themselves.
+        /// </summary>
+        private static int MatchSubClass(string text, int start, out YerkesSubClassification subClass)
+        {
+            subClass = YerkesSubClassification.none;
+            string tail = text.Substring(start);
+            int best = 0;
+            foreach (string name in Enum.GetNames(typeof(YerkesSubClassification)))
+            {
+                if (name.Length > best && tail.StartsWith(name, StringComparison.Ordinal))
+                {
+                    subClass = (YerkesSubClassification)Enum.Parse(typeof(YerkesSubClassification), name);
+                    best = name.Length;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool IsRomanNumeral(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (c != 'I' && c != 'V')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override string ToString()
